Replies that carry no message-ids or conversation index are threaded by subject and shared participant alone, however far apart they were sent. A "RE: Invoice" from this year can end up under an "Invoice" from five years ago. Callers of `Group` should be able to limit how old a message may be for such a match. Without a limit, grouping must stay as it is today.

The topic fallback handles messages with a reply marker and neither a structural link nor a parent. It walks back through earlier messages of the same topic, up to 400 of them, and takes the first whose `People` overlap. Nothing in that loop looks at the time between the two messages. The 400 bound limits work, not age: for a rare topic it can reach back over the whole collection. Short, recurring subjects such as "Invoice" or "Status" between the same two people therefore merge into one conversation, although they are probably separate matters.

I want an optional `topicWindow` on `Group`, null by default. The existing caller passes only the headers, so it keeps compiling and gets the same layout. A fixed built-in limit would be simpler, but it would silently change existing results, and the right length depends on the mail being examined. The window belongs only in the fallback: a cited message-id or a shared conversation index is real evidence of a link, and a late answer to an old message is still an answer. Lowering the 400 would not help either, since it counts messages and says nothing about time.

The check sits at the top of the candidate loop, before the participant test. Candidates run from the newest back, so the first one beyond the window ends the search: everything further back is at least as old. I compare the difference of the two send times with the window instead of computing a cutoff date, because subtracting a very large window from a date could fall outside the range of `DateTime`. The comparison is strict, so a gap exactly equal to the window still joins. The nullable arithmetic also settles missing values: if the window or either date is null, the comparison is false and the loop goes on as it does now. An undated reply can thus still match by topic, which I prefer to splitting it off on no evidence; the parameter documentation should say so. A negative window makes no sense, so it throws `ArgumentOutOfRangeException` up front.

Take "Invoice" sent on 4 March 2019, then "RE: Invoice" on 10 June 2024 and again on 12 June 2024, all sharing a participant and none with ids or an index. Today the first reply gets the 2019 message as its parent, and the second gets the first reply, so all three form one thread. With a window of 90 days, the first reply meets a gap of more than five years, the loop breaks and it keeps no parent. The second is two days after the first and still joins it, which leaves two threads.

Tests should pin down that example with and without the window, a gap exactly as long as the window, an undated reply with a window set, and the exception for a negative value. One more should show that a reply citing the old message's id stays in its thread however small the window is.

@@ -147,8 +147,19 @@
     /// Group by an explicit, ordered relation: a message either names its parent, or the nearest
     /// earlier message it shares a participant with and has the same topic.
     /// </summary>
-    public static ThreadLayout Group(IReadOnlyList<EmailHeader> emails)
-    {
+    /// <param name="emails">The messages to group.</param>
+    /// <param name="topicWindow">
+    /// How much earlier a message may have been sent and still be matched by topic and
+    /// participant; a gap of exactly this length still matches. Null sets no limit. Links through
+    /// message-ids or the conversation index are never limited, and neither is a match in which
+    /// one of the two messages has no send time.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="topicWindow"/> is negative.</exception>
+    public static ThreadLayout Group(IReadOnlyList<EmailHeader> emails, TimeSpan? topicWindow = null)
+    {
+        if (topicWindow < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(topicWindow), topicWindow, "The topic window cannot be negative.");
+
         var count = emails.Count;
         foreach (var e in emails)
         {
@@ -233,10 +244,15 @@
                 // so an original with a reused subject starts its own thread.
                 if (messagePair[i] || parent[i] >= 0 || !emails[i].ReplyLike) continue;
                 // Only the nearest 400 earlier messages are looked at, so a large topic
-                // does not turn quadratic.
+                // does not turn quadratic. They are sorted by send time and walked from the
+                // newest back.
                 for (var k = j - 1; k >= 0 && k >= j - 400; k--)
                 {
                     var candidate = ordered[k];
+                    // The first candidate beyond the window ends the search, since all further
+                    // ones are at least as old. With no window, or with a send time missing, the
+                    // comparison is false and nothing is cut off.
+                    if (emails[i].Sent - emails[candidate].Sent > topicWindow) break;
                     // A shared participant is required, so unrelated senders with the same topic
                     // stay apart.
                     if (emails[candidate].People.Overlaps(emails[i].People))
